In the designer's property browser, rarely set grid and column properties, such as size limits, key actions, the cell factory and the value converter, sit beside everyday ones and crowd their categories. Tuck them into each category's advanced section, still grouped and editable as today.

As the header comment says, each listed property has two possible outcomes today: it gets a property-browser category, or `BrowsableAttribute.No` hides it. Nothing lies between the two. `Column.ValueConverter` shows the effect, because it is registered with `data` exactly like `Column.Header`, so a converter that few columns need gets the same prominence as the header text that nearly every column sets.

Hiding the rare properties the way `Column.PropertyInfo` is hidden would be wrong, since people do need to set them sometimes. A separate category would separate `ValueConverter` from the other data settings. `EditorBrowsableAttribute` with `EditorBrowsableState.Advanced` fits better: the designer reads it as a request to show the property in the collapsed part of its own category. It comes from `System.ComponentModel`, just like the category and browsable attributes. I keep these registrations in one block at the end of the method, so the list of advanced properties can be reviewed in one place.

Under the present lines, `Column.ValueConverter` carries only the Data category from this method. Under the new lines it carries Data plus the advanced marker, so it moves below the expander in Data, while `Column.Header` still carries only Data and stays where it is. `BrateTra.MaxColumnWidth` gains the marker in the same way and should keep its existing category. Only the display in the property browser changes; property values and markup are not involved.

This relies on a second `AddCustomAttributes` call for the same property adding to the first one instead of replacing it. That is how the designer's attribute table builder probably behaves, but the base class still has to be checked for it. A test should therefore build the table and assert that `Column.ValueConverter` has both the Data category and the advanced state, and that `Column.Header` has no advanced state. The header comment also needs to mention this third treatment, and its remark about the shared locals should cover only the category calls.

@@ -3,7 +3,9 @@
  * supplies a creation-time initializer for BrateTra. AttributeTableHook first registers the
  * control types through base helpers and then attaches two feature attributes. It then gives each
  * listed property of BrateTra, RowCol and Column a property-browser category, or hides it with
- * BrowsableAttribute.No. The five category locals are shared by all these calls, so each must be
+ * BrowsableAttribute.No. Last, it marks rarely set properties as advanced, which moves them to the
+ * collapsed part of their category. The five category locals are shared by the category calls, so
+ * each must be
  * assigned before its first use. BrateTraInitializer runs when the designer creates a new BrateTra
  * and clears layout values from the new element.
  */
@@ -132,6 +134,20 @@
 			AddCustomAttributes(typeof(Column), nameof(Column.Header), data);
 			AddCustomAttributes(typeof(Column), nameof(Column.PropertyInfo), BrowsableAttribute.No);
 			AddCustomAttributes(typeof(Column), nameof(Column.ValueConverter), data);
+			// advanced
+			// This is added on top of the category each property was given above. The property stays
+			// browsable, but the designer shows it in the collapsed part of that category.
+			EditorBrowsableAttribute advanced = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.CellFactory), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.ClipboardCopyMode), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.KeyActionEnter), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.KeyActionTab), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.MaxColumnWidth), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.MaxRowHeight), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.MinColumnWidth), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.MinRowHeight), advanced);
+			AddCustomAttributes(typeof(BrateTra), nameof(BrateTra.TreeIndent), advanced);
+			AddCustomAttributes(typeof(Column), nameof(Column.ValueConverter), advanced);
 		}
 	}
 	// Define the buil-in initializer
